When the sanitary object wrapper is misused or its scene data is missing, the failure rarely says what went wrong. Null or foreign variation arguments and an unloaded scene object end in a NullReferenceException, one constructor reports a condition as its parameter name, and restoring a saved object without its parts list fails only after the object has been changed. Each of these cases, including deserialized data with no wrapped object, should raise a fitting exception that names the cause and, where one is known, the object concerned. Calls that work today, including the ignored null variation group, must behave as before.

The failures I care about here are the ones where the wrapper already throws, but throws something that does not help. They fall into a few groups: a misleading argument name, a dereference of something that can be null, and an exception type that blames the runtime for a caller's mistake. None of them needs new behaviour for calls that succeed. They need the existing dead ends to say what is wrong.

The smallest case is the public constructor. It passes "drametroObject == null" to ArgumentNullException, and the single-string overload takes a parameter name, not a message. ParamName therefore holds a condition instead of a name, and the text reads as though a parameter were called that. The internal constructor passes plain "drametroObject", so I bring the public one in line with it. The type of the exception does not change.

The internal constructor has a different weakness. It checks the wrapped object but not transformableParts, and its own comment admits that a null list makes AddRange throw. By that point SetOrderNumber and SetGeometryCache have already run, so the caller gets an exception about a parameter of AddRange and an object that is half restored. I check the list before anything is assigned. It remains an ArgumentNullException, but it names transformableParts and nothing has been touched yet.

I consider treating a null list as an empty one and decide against it. That would turn a failing load into a quiet one, and an object that lost its movable parts would look fine until somebody needs them. I also leave object3D alone: these lines pass it straight to SetGeometryCache, and I cannot tell from them that null is wrong there. A saved object without static geometry is probably legitimate, so rejecting it could break a load that works.

WrongSize dereferences DrametroObject.SceneObject with no check, and the comment above it says the scene object must be loaded first. That is a real precondition, but it is enforced only by a NullReferenceException. Elsewhere in the program a caller reaches SceneObject through null-conditional operators, and another calls LoadRequiredData when the data is not initialised, so an absent scene object is an ordinary state and not an exotic one.

Returning false from WrongSize would be the easy way out, but false reads as an answer about the size when nothing has been looked at. Loading the data inside the getter is no better, since reading a bool would then start a database read. An InvalidOperationException fits, because the argument is not at fault, the state is. I read SceneObject into a local once, so the check and the read use the same reference even if that property does some work of its own.

With a scene ID of "123" and a database short name of "AB", reading WrongSize before loading currently gives the runtime's generic text about an object reference. With the new lines it says that WrongSize cannot be read for object '123' of database 'AB' because its scene data is not loaded, and it points to LoadRequiredData. When the scene object is present, both versions return its WrongSize value.

SetSelectedVariationProperties throws deliberately, but it throws NullReferenceException with the text "drametroSelectedProperties == null", which is not even the name of the local it tests. It also folds two mistakes into one: passing null, and passing an implementation of the interface that belongs to another kind of object. I separate them into ArgumentNullException and ArgumentException. Both still fire before SelectedPG is assigned and before the old selection is cleared, so a rejected call leaves the selection intact.

SetSelectedVariationItem is the most misleading of the set. It casts both arguments with as and then tests variationGroup, the uncast one. A foreign group passes that test and fails at drametroVariationGroup.VariationProperty. A null or foreign item fails a line earlier, at drametroVariationItem.VariationPropertyItem. Either way the caller sees a bare NullReferenceException with no hint as to which of the two arguments was wrong.

A null group returns silently today, whatever the item is, and callers may rely on that, so I keep that test first. After it I check the group, then the item, each cast sitting next to its own test. I could return quietly for a foreign group too, but a setter that ignores a selection leaves the user with a configuration nobody chose. These calls already fail, so making them fail clearly takes nothing away. For instance, a group from another database together with a valid item now gives an ArgumentException with ParamName "variationGroup" that states the expected type and the one received.

One state that looks like an error stays accepted. An item of the right type whose VariationPropertyItem is null still reaches the selectedVariation != null condition and changes nothing. That is handled explicitly in the lines that follow, so I do not turn it into an exception.

The wrong-type message is needed three times, so it goes into one private helper, and the object description into another that the constructor, the getter and the setters share. The description is static and takes the wrapped object as a parameter, because the internal constructor needs it before its field is assigned. It reads only the scene ID and the database short name, substituting a readable marker when either is empty. It does not go through the scene object, since the message has to be usable precisely when that is missing.

On deserialization, the callback dereferences m_drametroObject immediately to reach CachedStaticGeometry. A saved stream that holds a null there ends in another NullReferenceException far from its cause. I throw SerializationException at the top of the callback, which is the type code that reads files would expect to handle. I put it there and not in the deserializing constructor because the callback runs once the object has been restored, so a null at that point is final. There is no object to describe in this case, so the message names the wrapper type and the missing member. What is stored does not change.

The one compatibility point is the exception types: code that catches NullReferenceException around either setter or WrongSize would stop catching. I think that is unlikely, but a quick search for such handlers is worth doing. Tests should pin the exception type and ParamName for null and foreign arguments to both setters, and that a null group is still ignored even with a null item. They should also pin that a null parts list leaves the order number as it was, and that WrongSize on an unloaded object names its ID. Full message text is better left unpinned, apart from the ID.

@@ -60,7 +60,7 @@
         {
             if (drametroObject == null)
             {
-                throw new ArgumentNullException("drametroObject == null");
+                throw new ArgumentNullException("drametroObject");
             }
 
             m_drametroObject = drametroObject;
@@ -86,11 +86,19 @@
                 throw new ArgumentNullException("drametroObject");
             }
 
+            // Checked before anything is assigned, so a failed restore does not leave the wrapped
+            // object with a new order number and geometry but without its parts.
+            if (transformableParts == null)
+            {
+                throw new ArgumentNullException("transformableParts",
+                    "The list of transformable parts is missing for " + DescribeObject(drametroObject) +
+                    ". Pass an empty list if the object has none.");
+            }
+
             m_drametroObject = drametroObject;
             drametroObject.SetOrderNumber(orderNumber);
             drametroObject.SetGeometryCache(object3D);
-            // AddRange appends to whatever CachedTransformableParts already holds, and a null
-            // transformableParts makes AddRange throw.
+            // AddRange appends to whatever CachedTransformableParts already holds.
             drametroObject.CachedTransformableParts.AddRange(transformableParts);
         }
 
@@ -314,9 +322,21 @@
 
         public bool WrongSize
         {
-            // Dereferences SceneObject directly, so the scene object must be loaded before this is
-            // read.
-            get { return DrametroObject.SceneObject.WrongSize; }
+            // The scene object must be loaded before this is read. Without it the getter throws,
+            // because returning false would pass for a real answer about the size.
+            get
+            {
+                var sceneObject = DrametroObject.SceneObject;
+
+                if (sceneObject == null)
+                {
+                    throw new InvalidOperationException(
+                        "WrongSize cannot be read for " + DescribeObject(DrametroObject) +
+                        " because its scene data is not loaded. Call LoadRequiredData first and check that it returns true.");
+                }
+
+                return sceneObject.WrongSize;
+            }
         }
 
         public double GetDefaultMountingHeight(double height)
@@ -413,13 +433,19 @@
         {
             //Setuje sve selektovane varijacije
 
+            // Null and non-Drametro input are reported separately, and both before the current
+            // selection is touched.
+            if (variationProperties == null)
+            {
+                throw new ArgumentNullException("variationProperties",
+                    "No variation properties were given for " + DescribeObject(DrametroObject) + ".");
+            }
+
             var drametroVariationProperties = variationProperties as DrametroVariationProperties;
 
-            // Null or non-Drametro input throws instead of being ignored as in the other variation
-            // methods.
             if (drametroVariationProperties == null)
             {
-                throw new NullReferenceException("drametroSelectedProperties == null");
+                throw CreateWrongTypeException("variationProperties", variationProperties, nameof(DrametroVariationProperties));
             }
 
             DrametroObject.SelectedPG = drametroVariationProperties.SelectedPG;
@@ -437,14 +463,33 @@
 
         public void SetSelectedVariationItem(ISanitaryVariationGroup variationGroup, ISanitaryVariationItem variationItem)
         {
+            // Without a group there is nothing to select in, so the call is ignored whatever the
+            // item is.
+            if (variationGroup == null)
+            {
+                return;
+            }
+
             DrametroVariationGroup drametroVariationGroup = variationGroup as DrametroVariationGroup;
+
+            // A group or item of another database cannot be stored here. Ignoring it would
+            // silently lose the selection, so it is reported to the caller.
+            if (drametroVariationGroup == null)
+            {
+                throw CreateWrongTypeException("variationGroup", variationGroup, nameof(DrametroVariationGroup));
+            }
+
+            if (variationItem == null)
+            {
+                throw new ArgumentNullException("variationItem",
+                    "No variation item was given for " + DescribeObject(DrametroObject) + ".");
+            }
+
             DrametroVariationItem drametroVariationItem = variationItem as DrametroVariationItem;
 
-            // Only the group argument is null-checked here. Both arguments are cast with as, so a
-            // non-Drametro group ends up as a null drametroVariationGroup.
-            if (variationGroup == null)
-            {
-                return;
+            if (drametroVariationItem == null)
+            {
+                throw CreateWrongTypeException("variationItem", variationItem, nameof(DrametroVariationItem));
             }
 
             //Ako postoji vec izabrana
@@ -506,6 +551,39 @@
             {
                 DrametroObject.SelectedProperties.Remove(drametroVariationGroup.VariationProperty);
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a variation argument that implements the right interface but
+        /// belongs to another kind of sanitary object. The argument must not be null.
+        /// </summary>
+        private ArgumentException CreateWrongTypeException(string parameterName, object argument, string expectedTypeName)
+        {
+            return new ArgumentException(
+                "Expected " + expectedTypeName + " but got " + argument.GetType().Name +
+                " for " + DescribeObject(DrametroObject) + ".", parameterName);
+        }
+
+        /// <summary>
+        /// Names the wrapped object in error messages. It does not use the scene object, because
+        /// that may be the very thing that is missing.
+        /// </summary>
+        private static string DescribeObject(DrametroObject drametroObject)
+        {
+            string objectID = drametroObject.SceneObjectID;
+            string databaseName = drametroObject.DrametroDBShortName;
+
+            if (string.IsNullOrEmpty(objectID))
+            {
+                objectID = "(no ID)";
+            }
+
+            if (string.IsNullOrEmpty(databaseName))
+            {
+                databaseName = "(no name)";
+            }
+
+            return "object '" + objectID + "' of database '" + databaseName + "'";
         }
 
         public void CalculateVariations()
@@ -1134,6 +1212,14 @@
         [OnDeserialized]
         internal void OnDeserializedMethod(StreamingContext context)
         {
+            // Every member reads through the wrapped object, so an instance restored without it
+            // is unusable and is rejected here.
+            if (m_drametroObject == null)
+            {
+                throw new SerializationException(
+                    "The saved " + GetType().Name + " cannot be restored because its value for 'm_drametroObject' is empty.");
+            }
+
             // A set is used so that materials shared between the static geometry and several
             // transformable parts are adjusted once.
             HashSet<Material> materials = new HashSet<Material>();
